When the Rackets file marks no racket as default, the default racket is null, and career code takes that value as the starting selection. When no racket is available, the random pick returns whichever racket is last in the file. Both cases should give a predictable racket: the first in the file stands in for a missing default, and the random pick uses the default when nothing is available.

There are two gaps here with one theme: the manager has no dependable racket to fall back on. The constructor only sets defaultRacket when a definition has IsDefault, so a file that marks none leaves it null. CareerData assigns DefaultRacket to its selected racket and RacketUnlockManager adds it to the unlocked rackets, so a null would travel into career state and probably only fail later, far from the data mistake that caused it.

RandomDefinition has the other gap. It counts the available rackets, draws a target and walks the list to it. With none available, target is 0, the first loop does nothing, and the second loop moves forward until its bound stops it on the last item. Take three rackets A, B and C, all unavailable, with B marked default: the present lines always return C, simply because it is last. The new lines return B. If B is not marked either, DefaultRacket is null today and becomes A, and the random pick returns A as well.

I settle the default once, after the constructor's loop, because the whole list is known there and every reader of DefaultRacket then gets the same answer. The first racket is the natural stand-in, since the comment on the index lookup already describes index 0 as the fallback for an unknown racket. I considered preferring the first available racket, but that would add a second rule for something that is really a data omission. A file with several defaults keeps its present outcome, where the last one wins.

For the random pick I could return early and leave the two loops alone, but their only remaining job would be to find the target-th available racket, with a decremented loop counter and a bound that no longer matters. Collecting the available rackets into a list and indexing it says the same thing directly. The ordinary case gives the same racket for the same draw: with A and C available and B not, a target of 1 walks past A, skips B and lands on C today, and the collected list holds A then C, so index 1 is also C. The cost is one small list per call, and no random number is drawn when nothing is available.

An empty file needs some care. The constructor must not index into an empty list, so the stand-in is guarded by the count and DefaultRacket stays null there. RandomDefinition currently throws on an empty list when it reads the first element, and falling through to rackets[0] when the default is null keeps that. Tests should pin down a file without a default, a file with two defaults, a list with nothing available, and a mixed list where only available rackets ever come back.

@@ -121,31 +121,19 @@
         #region RacketDefinition RandomDefinition()
         public RacketDefinition RandomDefinition()
         {
-            int availableRackets = 0;
+            List<RacketDefinition> availableRackets = new List<RacketDefinition>();
             foreach (RacketDefinition racket in this.rackets)
             {
                 if (racket.IsAvailable)
-                    availableRackets++;
+                    availableRackets.Add(racket);
             }
 
-            // Picks the target-th available racket. With no racket available, Next(0) gives 0, and
-            // the loop below may return an unavailable racket.
-            int target = GameMath.Random.Next(availableRackets);
-            int current = 0;
-            for (int i = 0; i < target; i++)
-            {
-                if (!rackets[current].IsAvailable)
-                    i--;
+            // With no racket available, the default one is used. It is null only when the list is
+            // empty, and an empty list throws here.
+            if (availableRackets.Count == 0)
+                return this.defaultRacket ?? this.rackets[0];
 
-                current++;
-            }
-
-            // Skips forward to the next available racket, but stops at the last item even if it is
-            // not available.
-            while (current < rackets.Count - 1 && !rackets[current].IsAvailable)
-                current++;
-
-            return rackets[current];
+            return availableRackets[GameMath.Random.Next(availableRackets.Count)];
         }
         #endregion
 
@@ -181,11 +169,15 @@
                 RacketDefinition definition = RacketDefinition.ParseXml(element);
                 rackets.Add(definition);
 
-                // When several rackets are marked default, the last one wins. With none marked,
-                // DefaultRacket stays null.
+                // When several rackets are marked default, the last one wins.
                 if (definition.IsDefault)
                     defaultRacket = definition;
             }
+
+            // With none marked, the first racket is the default, the same fallback that the
+            // index-based lookups use. DefaultRacket stays null only when the file has no rackets.
+            if (defaultRacket == null && rackets.Count > 0)
+                defaultRacket = rackets[0];
 
         }
         #endregion
